The server check that runs on Start only prints a marker to the console. Nothing else in the game can read the result, nobody is told when the server becomes reachable or goes away, and the check runs once and never again. It also prints the success marker for any ping that finishes, even one that finished without a reply. I want the latest result, including the round-trip time, readable from other scripts. I want a notification whenever reachability changes, an optional repeating check, and a way to start a fresh check on demand. A finished ping with no reply must count as unreachable.

Today Start hands off to the PingConnect coroutine. PingConnect creates a Unity Ping for ServersIp and polls isDone once every 0.1 s. If the counter passes requestCount it prints "sb" and stops. If the ping finishes first it falls through to the final block. That block checks isDone again, which is always true at that point, prints "cg" and yields once more. Nothing is stored anywhere. Other scripts have no property to read and no event to subscribe to, so the only way to learn the outcome is to watch the console. The program creates this component with AddComponent and the tests create it on a fresh GameObject. A caller that wants to react to the result has nothing to hook into.

The second problem is what "finished" means. Unity's Ping sets isDone when the attempt is over, not when it succeeded. The result sits in time, and Unity reports a negative value there when no reply came back. The present code never reads time, so an unreachable host that fails quickly prints "cg", the success marker. Only a ping that is still pending after about 5.2 s gets "sb". To keep the two markers honest, the check has to look at time, not just isDone.

Third, the check runs exactly once. A LAN server is the kind of thing that drops out and comes back, and the class summary says the server and client must stay on the same network. A one-shot check at startup says very little about the state ten minutes later. There is also no way to ask for a fresh check, for example after ServersIp has been changed.

I want the coroutine to keep its shape and its markers, but to record what it found. The public state is IsConnected, a bool with a private setter, and LastPingTime, the round-trip time in milliseconds or -1 when there was no reply. An event, ConnectionChanged, carries the new bool. One private method, ReportResult, takes the time and updates all three. It fires the event on the first result and afterwards only when the bool actually flips. A small _hasResult flag tells "never checked" apart from "checked and false". Without that flag, a subscriber waiting for the first answer would never hear about an unreachable server, because IsConnected starts out false.

For repetition I add a public RecheckInterval with a default of 0. At 0 or below, the coroutine does one round and ends, which is what happens today. Above 0, it waits that many seconds after each round and pings again. I put the loop inside PingConnect itself rather than in a wrapper coroutine that yields PingConnect as a nested enumerator. Stopping the outer coroutine is the only control I have, and I do not want to depend on how Unity treats a nested iterator when the outer one is stopped. With a single coroutine, StopCoroutine on the handle is enough.

Each round builds a new Ping from ServersIp, so a changed address is picked up on the next round without anything else. The Ping is now kept in a field, _unityPing, instead of a local. After a round reads its time, it calls DestroyPing and clears the field. If the coroutine is stopped while a ping is still pending, StopMonitor can destroy that ping too, so nothing lingers. StopMonitor is the single place that stops the coroutine handle and releases the pending ping. Recheck calls it and then starts PingConnect again. OnDisable calls it as well, because disabling the component alone does not stop its coroutines in Unity. Recheck is public, so a script can force a new check at any time. It is also what Start now calls, so the startup path and the on-demand path are the same.

I keep the start in Start and do not move it to OnEnable. AddComponent runs OnEnable immediately, before the caller has had a chance to assign ServersIp. Start runs later, after the creating code has configured the component. That matters for the program's own construction through AddComponent. The cost is that re-enabling a disabled component does not resume monitoring by itself. The doc comment on Recheck says so, and the caller then calls Recheck.

Inside a round, the timeout logic stays as it is. Each pass waits 0.1 s and then compares addTime with requestCount, which is still the local 50. So the timeout still comes on the 52nd wait, and the existing comment about that stays true. Instead of printing and returning from inside the loop, the timeout sets a timedOut flag and breaks. After the loop the time is taken as -1 on timeout and from _unityPing.time otherwise. Then "cg" is printed for a time of 0 or more and "sb" for anything negative. The old trailing yield return null is gone. It did nothing useful at the end of the coroutine, and the round now ends with either yield break or the interval wait. The old comment saying the block is reached only when isDone turned true is dropped, because that block no longer exists.

Some examples. Suppose the host answers in 3 ms within the first few polls. Today that prints "cg" and nothing else. After the change it prints "cg", sets LastPingTime to 3 and IsConnected to true, and raises ConnectionChanged(true) because it is the first result. Suppose instead the ping completes after 0.3 s with time -1. Today that prints "cg". After the change it prints "sb", sets LastPingTime to -1 and IsConnected to false, and raises ConnectionChanged(false) as the first result. A host that never finishes within the 52 waits prints "sb" both before and after, and now also records -1.

With RecheckInterval set to 5, suppose the first round succeeds and the second one times out. The event fires with true after the first round and with false after the second. A third failed round changes nothing and fires nothing. IsConnected still updates on every round, and LastPingTime updates with it, even when the bool does not change.

There are some edge cases. The outer loop never spins without yielding. A round that completes instantly goes straight to yield break when the interval is 0 or below, or to the interval wait when it is above 0, so a zero or negative interval cannot hang a frame. When the coroutine ends on its own it clears _monitor, so a later StopMonitor does not try to stop a finished handle. StopCoroutine is only reached with a non-null handle. If StartCoroutine is called on an inactive object, Unity refuses it and returns null, which leaves _monitor null, and that is harmless. The event is raised on the main thread because it comes from the coroutine, so subscribers can touch Unity objects safely.

The other checks in the class stay as they are. CanPing, Ping, CanConnectionFTP and GetMacAddress keep their signatures and results, and they do not write to IsConnected. CanPing and Ping block, and a caller might run them on a worker thread, so raising a Unity-facing event from them would be a hazard. The header comment at the top of the file currently says the shared state is only ServersIp and _ping, and that Start merely prints a marker. Both become false, so I rewrite that paragraph to describe the stored result, the event, the repeating option and Recheck, and to say the blocking checks leave that state alone.

The calls the tests make to CanConnectionFTP and GetMacAddress are unaffected, and the AddComponent construction still compiles. A play-mode test should pin down several things. After a successful ping, IsConnected is true and LastPingTime is at least 0. An address that gets no reply leaves IsConnected false with LastPingTime -1, and the first result raises ConnectionChanged exactly once. With a positive RecheckInterval, repeated identical results raise no further events. Another useful test is that disabling the component stops further rounds, and that calling Recheck afterwards produces a new result.

@@ -1,9 +1,12 @@
 /*
  * Checks in several separate ways whether the host in ServersIp can be reached. Start launches a
- * coroutine that polls a Unity Ping every 0.1 s and prints one of two markers, depending on
- * whether the ping finished before the timeout. Other methods send a blocking ICMP echo, try an
- * FTP directory listing on port 21, or look up a host's hardware address through ARP using Windows
- * native libraries. The only state they share is ServersIp and the reusable _ping instance.
+ * coroutine that polls a Unity Ping every 0.1 s, prints one of two markers depending on whether
+ * a reply came back before the timeout, and stores the result in IsConnected and LastPingTime.
+ * ConnectionChanged fires when that result changes; with RecheckInterval above 0 the check
+ * repeats until the component is disabled, and Recheck starts a fresh one at any time. Other
+ * methods send a blocking ICMP echo, try an FTP directory listing on port 21, or look up a host's
+ * hardware address through ARP using Windows native libraries. They share only ServersIp and the
+ * reusable _ping instance, and do not touch the monitored state.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,17 @@
     // Use this for initialization
     void Start()
     {
-        StartCoroutine(PingConnect());
+        Recheck();
+    }
+
+    /// <summary>
+    /// Stops any check in progress and starts a new one. After the component has been disabled,
+    /// call this again to resume checking.
+    /// </summary>
+    public void Recheck()
+    {
+        StopMonitor();
+        _monitor = StartCoroutine(PingConnect());
     }
 
     /// <summary>
@@ -28,32 +41,74 @@
     /// <returns></returns>
     IEnumerator PingConnect()
     {
-        Ping ping = new Ping(ServersIp);
-        int addTime = 0;
-        int requestCount = 50;
-        // Each pass waits 0.1 s and then checks addTime. With requestCount 50, the break comes on
-        // the 52nd wait, about 5.2 s after the ping started.
-        while (!ping.isDone)
-        {
-            yield return new WaitForSeconds(0.1f);
-            if (addTime > requestCount)
-            {
-                addTime = 0;
+        while (true)
+        {
+            _unityPing = new Ping(ServersIp);
+            int addTime = 0;
+            int requestCount = 50;
+            bool timedOut = false;
+            // Each pass waits 0.1 s and then checks addTime. With requestCount 50, the break comes on
+            // the 52nd wait, about 5.2 s after the ping started.
+            while (!_unityPing.isDone)
+            {
+                yield return new WaitForSeconds(0.1f);
+                if (addTime > requestCount)
+                {
+                    timedOut = true;
+                    break;
+                }
+                addTime++;
+            }
+
+            // A ping that finished without a reply reports a negative time.
+            int time = timedOut ? -1 : _unityPing.time;
+            _unityPing.DestroyPing();
+            _unityPing = null;
+
+            if (time >= 0)
+            {
+                print("cg");
+            }
+            else
+            {
                 print("sb");
+            }
+            ReportResult(time);
+
+            if (RecheckInterval <= 0f)
+            {
+                _monitor = null;
                 yield break;
             }
-            addTime++;
-        }
-
-        // Reached only when isDone turned true before the timeout break.
-        if (ping.isDone)
-        {
-            print("cg");
-            yield return null;
+            yield return new WaitForSeconds(RecheckInterval);
         }
     }
 
     public string ServersIp = "192.168.1.11";
+
+    /// <summary>
+    /// Seconds to wait between checks. At 0 or below the check runs only once.
+    /// </summary>
+    public float RecheckInterval = 0f;
+
+    /// <summary>
+    /// Result of the latest finished check.
+    /// </summary>
+    public bool IsConnected { get; private set; }
+
+    /// <summary>
+    /// Round-trip time of the latest check in milliseconds, or -1 when no reply came back.
+    /// </summary>
+    public int LastPingTime { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value on the first result and whenever IsConnected changes.
+    /// </summary>
+    public event Action<bool> ConnectionChanged;
+
+    bool _hasResult;
+    Coroutine _monitor;
+    Ping _unityPing;
     System.Net.NetworkInformation.Ping _ping = new System.Net.NetworkInformation.Ping();
 
     /// <summary>
@@ -170,4 +225,39 @@
     }
     #endregion
     #endregion
+
+    void OnDisable()
+    {
+        StopMonitor();
+    }
+
+    /// <summary>
+    /// Stops the running check and releases a ping that is still pending.
+    /// </summary>
+    void StopMonitor()
+    {
+        if (_monitor != null)
+        {
+            StopCoroutine(_monitor);
+            _monitor = null;
+        }
+        if (_unityPing != null)
+        {
+            _unityPing.DestroyPing();
+            _unityPing = null;
+        }
+    }
+
+    void ReportResult(int time)
+    {
+        bool connected = time >= 0;
+        bool changed = !_hasResult || connected != IsConnected;
+        _hasResult = true;
+        LastPingTime = time;
+        IsConnected = connected;
+        if (changed && ConnectionChanged != null)
+        {
+            ConnectionChanged(connected);
+        }
+    }
 }
